The achievement ratios in Player.Data drift from the live ones. Partial progress is stored only when some achievement completes. The save-needed event fires before the new completion is in Player.Data, so a listener that saves at once stores the old value. Selecting a save that has no entry for an achievement leaves the previous save's ratio on it.

Player.Data should follow progress as it happens and already hold a completion when it is announced. A selected save should start its unrecorded achievements at zero and gain entries for them. Partial progress alone must not request a save.

The manager holds two copies of every completion ratio: the live one on each Achievement and the saved one in Player.Data.playerAchievement. Its job is to keep them equal, and at present they agree only at certain moments. I find three separate gaps, all of them about when the copy between the two sides happens.

The first gap is partial progress. UpdateAllAchievements calls UpdateCompletion on each unfinished achievement, but dirty becomes true only inside the branch for HasBeenCompleted. Update calls WriteToPlayerData only when dirty is set. An achievement that creeps forward therefore changes its live ratio every so often while its saved entry stays where it was, until some achievement, possibly an unrelated one, happens to finish.

Take an achievement whose saved and live ratios are both 0.25, and let a poll move it to 0.5 without finishing anything. Under the present lines dirty stays false, WriteToPlayerData does not run, and Player.Data still says 0.25. If the game saves for some other reason at that point, it stores 0.25. Under the new lines the ratio differs from the one read just before the poll, so that single entry becomes 0.5 within the same pass.

The second gap is ordering. On a completion the code triggers the save-needed event, then the earned event, then the analytics call, then CheckRanks, and only then sets dirty. The comment above the trigger admits that Player.Data does not hold the new ratio yet. A listener that saves synchronously stores the state from before the completion, even though that completion is the very reason it is being told to save.

Suppose an achievement goes from 0.9 to 1 and finishes. Today a save-needed listener that looks at Player.Data finds whatever was last written, at best an older ratio. With the write moved ahead of the trigger it finds 1. The order also matters when something in the announcement throws: dirty is set last, so an exception from CheckRanks skips it, and the finished achievement is not polled again to set it later. Writing first removes that dependency.

The third gap is switching saves. RepopulateFromPlayerData fills in entries only when the stored array is completely empty; otherwise it walks the saved entries and copies each one onto its achievement. An achievement the save does not mention is never touched, so it keeps the ratio left by the save that was active before. This is most likely with a save made before an achievement was added to the data.

As an example, let the first save have achievement 3 finished at ratio 1, and let the second hold entries only for 1 and 2. After switching, achievement 3 still has ratio 1, presumably still counts as completed, and so is skipped by polling; the next completion then writes that 1 into the second save. With the new lines the second save first gains an entry for 3 at the default ratio of 0, and the ordinary copy loop puts that 0 on the achievement.

That is why I fill in the missing entries instead of adding a separate reset pass. Once every achievement has an entry, the existing loop does the resetting by itself, and an empty save is just the case where all entries are missing. The body of WriteToPlayerData already contains this merge: it starts from the saved array, looks each achievement up by id and appends what it does not find. I keep that part as its own step and take the ratio assignment out of it, so saved ids with no achievement are still carried over.

For partial progress the simplest option would be to set dirty on any movement and keep the full write at the end of Update. I decide against it because the present write builds a list and a new array each time, and a ratio tied to something like elapsed time could move every frame. Writing only the entry that moved costs one search of the array and changes the object in place. Nothing then remains to be done after the polling, so the dirty flag goes away.

On completion I still write every ratio, not just the finished one, because that is what happens today and a ratio changed by some route other than polling may rely on it. The full write now runs in the middle of the pass, so achievements later in the list have not been polled yet. That is harmless, since each of them writes its own entry if its ratio moves afterwards.

I compare ratios with Equals and not with the inequality operator. If a logic function ever produced a ratio that is not a number, inequality would report a change on every frame, while Equals treats two such values as the same. The ratio is presumably a float, and exact comparison is right here: any movement, however small, is one the saved copy should reflect.

Partial progress deliberately raises no event. The save-needed event probably leads to a write to disk, and firing it for each small step could save far too often. The new value simply sits in Player.Data and goes out with the next save. Listeners keep getting the same events, in the same order, once per completion; Game, for instance, has its input processor handle the earned event and needs no change.

One path needs care: a poll can move a ratio before any save has been through RepopulateFromPlayerData, so the entry may be missing. In that case the write fills the array first and looks again, which means it always ends with an entry to assign. It does rely on Player.Data and its array existing by the time progress first moves, where earlier only a completion needed them. The repopulating code makes the same assumption, but the startup order still has to be checked.

A test should pin down each gap. One moves a ratio from 0.25 to 0.5 and expects 0.5 in Player.Data with no event raised. One reads Player.Data from inside a save-needed listener and expects the finished ratio. One switches from a save with achievement 3 complete to a save without it and expects a zero ratio, a new zero entry and untouched entries for 1 and 2. A last one checks that a saved id with no achievement survives the switch.

@@ -2,10 +2,11 @@
  * Tracks every achievement defined in the DataLibrary, polls each one's progress every frame and
  * keeps the saved completion ratios in Player.Data in step. CreateAchievementList builds the list
  * once, binding each entry to a static AchievementLogicHelper method looked up by name, and
- * RepopulateFromPlayerData copies saved ratios into it. Update calls UpdateAllAchievements, which
- * announces each newly completed achievement through the save-needed and earned events and marks
- * the manager dirty. The same Update then writes every ratio back with WriteToPlayerData. The list
- * is created lazily, so RepopulateFromPlayerData can run before Start.
+ * RepopulateFromPlayerData makes it match the selected save, with unrecorded achievements at zero.
+ * Update calls UpdateAllAchievements, which writes each ratio that moves into Player.Data. When an
+ * achievement completes, every ratio is written back before the save-needed and earned events
+ * announce it. Partial progress raises no event and goes out with the next save. The list is
+ * created lazily, so RepopulateFromPlayerData can run before Start.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,6 @@
     /// Order follows the DataLibrary categories, and every lookup below is a linear scan over it.
     /// </summary>
     private List<Achievement> achievementList;
-    private bool dirty = false;
 
     private SafeEvent<DataUpdatedNeedSaveEvent> onDataUpdateNeedSaveEvent = new SafeEvent<DataUpdatedNeedSaveEvent>();
     private SafeEvent<AchievementEarnedEvent> onAchievementEarnedEvent = new SafeEvent<AchievementEarnedEvent>();
@@ -45,19 +45,17 @@
         // A save can be selected before Start has run, so the list may not exist yet.
         EnsureAchievementListCreated();
 
-        //First check if there is some achievement data stored in the player data
-        if(Player.Data.playerAchievement.Length==0)
-        {
-            //There is no achievement data. Create some.
-            Player.Data.playerAchievement = RefreshPlayerAchievementData().ToArray();
-        }
-
-        //Now we know there is some achievement data. Pass it to the achievements.
+        //First make sure the player data has an entry for every achievement. An empty save gets
+        //all of them, an older save only those it does not know yet.
+        AddMissingPlayerAchievementData();
+
+        //Now we know the achievement data is complete. Pass it to the achievements.
         foreach(var thisPlayerAchievementData in Player.Data.playerAchievement)
         {
             
             // Entries are matched by id. An id in the save with no achievement is logged and
-            // skipped, and an achievement with no saved entry keeps its current ratio.
+            // skipped. Entries that were just added hold 0, which clears any ratio left over from
+            // the previously selected save.
             var achievement = achievementList.Find( p => p.AchievementId == thisPlayerAchievementData.achievementId);
             if(achievement== null)
             {
@@ -116,20 +114,13 @@
     }
 
     /// <summary>
-    /// Progress is polled first, so any completion found this frame is written back in this same
-    /// frame.
+    /// Ratios are written to Player.Data during the polling itself, so nothing is left to write
+    /// back afterwards.
     /// </summary>
     void Update()
     {
         //Check and update each achievement
         UpdateAllAchievements();
-
-        if(dirty)
-        {
-            //some achievements were changed. save!
-            dirty = false;
-            WriteToPlayerData();
-        }
     }
 
     void UpdateAllAchievements()
@@ -143,19 +134,25 @@
                 if(achievement.HasBeenCompleted)
                     continue;
 
+                var previousRatio = achievement.CompletionRatio;
                 achievement.UpdateCompletion();
                 if(achievement.HasBeenCompleted)
                 {
-                    // This event fires before Player.Data holds the new ratio. Update writes the
-                    // ratio afterwards through WriteToPlayerData.
+                    // The ratios go in before any event fires, so a listener that saves at once
+                    // stores the completion it is being told about.
+                    WriteToPlayerData();
                     onDataUpdateNeedSaveEvent.Trigger(new DataUpdatedNeedSaveEvent());
 
                     onAchievementEarnedEvent.Trigger(new AchievementEarnedEvent(achievement.AchievementId));
                     Analytics.ReportAchievementUnlocked(achievement.AchievementId);
 
                     SingletonMonoBehaviour<AnalyticsLogic>.Instance.CheckRanks();
-                    dirty = true;
-
+                }
+                else if(!achievement.CompletionRatio.Equals(previousRatio))
+                {
+                    // Partial progress can move every frame, so it asks for no save of its own.
+                    // Equals also treats two NaN ratios as unchanged.
+                    WriteRatioToPlayerData(achievement);
                 }
             }
         }
@@ -186,12 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the ratio of every achievement, including those that did not move this frame.
+    /// </summary>
     void WriteToPlayerData()
     {
-        //convert the achievement list to the serialised data form
+        foreach(var achievement in achievementList)
+            WriteRatioToPlayerData(achievement);
+    }
+
+    /// <summary>
+    /// Updates the saved entry in place, so the array is rebuilt only when an entry is missing.
+    /// </summary>
+    void WriteRatioToPlayerData(Achievement zAchievement)
+    {
+        var achievementData = FindPlayerAchievementData(zAchievement);
+        if(achievementData == null)
+        {
+            //this player data has not been through RepopulateFromPlayerData yet, complete it first
+            AddMissingPlayerAchievementData();
+            achievementData = FindPlayerAchievementData(zAchievement);
+        }
+        achievementData.completionRatio = zAchievement.CompletionRatio;
+    }
+
+    PlayerAchievementData FindPlayerAchievementData(Achievement zAchievement)
+    {
+        return Array.Find(Player.Data.playerAchievement, p => p.achievementId == zAchievement.AchievementId);
+    }
+
+    /// <summary>
+    /// Gives every achievement an entry in the player data. New entries start at a ratio of 0.
+    /// </summary>
+    void AddMissingPlayerAchievementData()
+    {
         List<PlayerAchievementData> convertedSave = new List<PlayerAchievementData>(Player.Data.playerAchievement);
         // The list copies the saved array, but its entries are the same PlayerAchievementData
-        // objects, so a found entry is updated in place. Saved ids that no achievement has are
+        // objects, so existing entries keep their ratios. Saved ids that no achievement has are
         // carried over unchanged.
         foreach(var thisAchievement in achievementList)
         {
@@ -203,9 +231,6 @@
                 achievementData = new PlayerAchievementData(thisAchievement.AchievementId);
                 convertedSave.Add(achievementData);
             }
-
-
-            achievementData.completionRatio = thisAchievement.CompletionRatio;
         }
         Player.Data.playerAchievement = convertedSave.ToArray();
 
